The metadata select lookup finds an attribute only by its key, but people setting it up usually know the display name they see in Box, and typing that finds nothing. Let the attribute setting accept the display name as well, without changing any lookup that already works by key.

The lookup picks its attribute with one comparison: `x.Key == settings.AttributeName && x.Type == _fieldType`. The setting's description asks for the key, so the code does what it says, but a key is an internal identifier and probably differs from the label people read. Take an enum attribute with key `contractStatus` and display name `Contract Status`. Entering `contractStatus` finds it today. Entering `Contract Status` leaves `field` null, although only one attribute could be meant.

I keep the key comparison first and try `DisplayName` only when no attribute of any type has the entered text as its key. Folding both into one condition with an "or" would be shorter, but the first attribute in template order would then win, and a display name could displace a key that resolves today. Checking keys across all types also keeps the existing rule that a key of the wrong type is not found: if `status` is the key of a multiSelect attribute and also the display name of an enum one, the single select lookup still refuses it. With the new lines `Contract Status` resolves to the same attribute as `contractStatus`, and so to the same options.

I do not want to rely on display names being unique within a template. If two attributes of the right type share the entered name, choosing the first would quietly offer the wrong options, so that case returns `NotFound` with a message asking for the key. The comparison stays exact, including case, as it is for keys. The setting description and the comments that speak only of keys have to follow.

The multi select provider derives from this class, so it should gain the same behaviour through `_fieldType`; the constructors need no change. Tests should pin down a match by key, a match by display name, a key winning over another attribute's identical display name, a key of the wrong type still being refused, and the shared display name.

@@ -1,7 +1,8 @@
 /*
  * Lists the option keys of one select-type attribute of an enterprise metadata template. The two
  * settings name the template and the attribute. The template is fetched through a Box client, the
- * attribute is matched by its key and by the field type fixed at construction, and its options
+ * attribute is matched by its key, or failing that its display name, and by the field type fixed
+ * at construction, and its options
  * become the lookup values. This class uses "enum", and a derived class passes another type
  * through the protected constructor so that both share this lookup.
  */
@@ -52,9 +53,9 @@
         public bool SettingDefinitions(IContext context, ISettings lookup_settings)
         {
             lookup_settings.AddTextSetting(METADATA_TYPE, "Metadata Type", "Key of the metadata template", TextBoxValidations.Required);
-            // Both keys are required, and LookupValuesAsync reads them back under these constant
+            // Both settings are required, and LookupValuesAsync reads them back under these constant
             // names.
-            lookup_settings.AddTextSetting(ATTRIBUTE_NAME, "Attribute Name", "Key of the template's attribute", TextBoxValidations.Required);
+            lookup_settings.AddTextSetting(ATTRIBUTE_NAME, "Attribute Name", "Key or display name of the template's attribute", TextBoxValidations.Required);
             return true;
         }
 
@@ -86,6 +87,19 @@
 
                 // Only an attribute of this lookup's type answers; its options' keys are both shown and stored.
                 var field = result.Value.Fields.FirstOrDefault(x => x.Key == settings.AttributeName && x.Type == _fieldType);
+                // The display name is tried only when no attribute of any type has the key.
+                if (field == null && !result.Value.Fields.Any(x => x.Key == settings.AttributeName))
+                {
+                    var named = result.Value.Fields.Where(x => x.DisplayName == settings.AttributeName && x.Type == _fieldType).ToList();
+                    // A shared display name is reported rather than guessed at.
+                    if (named.Count > 1)
+                    {
+                        return new LookupValuesResult(StatusCodes.NotFound, $"Metadata type '{settings.MetadataType}' has several {_fieldType} attributes with the display name '{settings.AttributeName}', use the attribute's key instead");
+                    }
+
+                    field = named.FirstOrDefault();
+                }
+
                 // An attribute whose key matches but whose type differs gives NotFound, not an
                 // error. For example, a multiSelect attribute asked for by the single select
                 // lookup is not matched.
